A locked reward slot gets the lock overlay and the fade, but its artwork stays in full colour, so a reward that is already taken can look almost as inviting as one still on offer. Layouts should be able to opt in, per prefab, to darkening the icon and the rune while the slot is locked, with an adjustable tint. Unlocking must bring the exact previous colours back, and a rune set while the slot is locked must come out darkened too. Prefabs that do not opt in must look just as they do now.

SetLock does two things today: it switches lockOverlay, and when locking it also turns shardsFade on. Neither touches the colours of the art underneath. SetRune writes the tint it receives straight into runeIcon and runeStoneGlow, with no regard for whether the slot is locked. A locked slot therefore shows its rune at full strength, and the only cues are whatever the overlay and fade objects draw. The view model locks a slot with ready && taken, so the slots affected are rewards the player has already collected.

I want this to be a layout choice, so it belongs in serialized fields next to lockOverlay and border: a switch that defaults to off and a tint that defaults to Color.gray. Prefabs saved without these fields take the initial values, so they keep the switch off. An extra argument on SetLock would put a visual decision into the view model and into every other caller, and DailyRewardItem, which calls SetLock(false), would gain nothing from it. Keeping the signatures as they are also means no caller has to change.

The awkward part is restoring colours. Multiplying the current colour on every SetLock(true) would darken the art a little more with each refresh, and dividing on unlock would be inexact and would fail for a tint channel of zero. So the view has to remember the undimmed colours and whether dimming is in force. Comparing the wanted state with the remembered one makes a repeated lock harmless, and makes SetLock(false) on a slot that was never dimmed leave every colour alone.

The icon and the rune stone get no colour from SetRune, so I read theirs at the moment dimming starts and write those same values back when it ends. The rune icon and glow are different, because their colour arrives as the tint argument and may change while the slot is locked. For those I keep the last requested tint and derive the shown colour from it in one helper, used by both SetRune and the lock path. That makes the order of SetRune and SetLock irrelevant to the dimming.

Take a rune tint of (1, 0.8, 0.4, 1). Under the present lines, SetRune followed by SetLock(true) leaves both runeIcon and runeStoneGlow at (1, 0.8, 0.4, 1). With the option on and the default grey of (0.5, 0.5, 0.5, 1), they become (0.5, 0.4, 0.2, 1), and SetLock(false) returns them to (1, 0.8, 0.4, 1). If a second rune with tint (0, 1, 0, 1) is set while the slot is still locked, it shows as (0, 0.5, 0, 1) and unlocks to pure green. With the option off, all of these steps show the tint exactly as passed.

One trap is a slot that is locked before any rune has been set. The tint parameter defaults to default(Color), which is fully transparent, so an ordinary field with that starting value would make the rune icon vanish on the first lock. I keep the remembered tint nullable and skip the rune colours until SetRune has supplied one. Alpha is multiplied as well, so a designer who picks a tint with alpha below 1 gets translucent art; the default keeps alpha as it was.

The shardsFade behaviour stays as documented: locking shows it, unlocking leaves it, and a later SetShards call overrides it. I deliberately keep dimming separate from that object, since tying the two together would alter slots that never opt in. The opening comment says the view holds no logic of its own, so it should now mention the small amount of colour state kept for dimming, and the comments on SetRune and SetLock need a sentence each.

Tests should pin down that with the option off SetLock changes no colour, that locking twice darkens once, that lock then unlock restores the icon, stone, rune and glow exactly, and that SetRune before or after SetLock(true) ends in the same colours. I still have to check whether anything else, such as a tween on a prefab, writes the icon colour while a slot is locked, because unlocking would overwrite that value.

@@ -4,7 +4,9 @@
  * overlays. Each Set method turns one overlay on or off and writes its content only when visible,
  * so a hidden part keeps its previous text or sprite. The view holds no logic of its own;
  * GMEventRewardViewModel decides which setters to call for each card kind. Call order matters
- * where setters share an object, as SetShards and SetLock both switch shardsFade.
+ * where setters share an object, as SetShards and SetLock both switch shardsFade. The only state
+ * kept here is the undimmed colours of the art, for prefabs that darken it while locked; SetRune
+ * and SetLock may come in either order for that.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -38,6 +40,14 @@
 
         [UsedImplicitly] [SerializeField] protected GameObject lockOverlay;
         [UsedImplicitly] [SerializeField] protected UIBasicSprite border;
+        [UsedImplicitly] [SerializeField] protected bool dimArtWhenLocked = false;
+        [UsedImplicitly] [SerializeField] protected Color lockedTint = Color.gray;
+
+        private bool artDimmed;
+        private Color iconColor;
+        private Color runeStoneColor;
+        // Last tint passed to SetRune, null until a rune has been shown.
+        private Color? runeTint;
 
         [UsedImplicitly] [SerializeField] protected GameObject topOverlay;
 
@@ -111,7 +121,7 @@
         /// <summary>
         /// The tint is applied to both the rune icon and the glow, while the offset moves only the
         /// rune icon, as a local position with z of 0. The defaults only matter when visible is
-        /// true.
+        /// true. While the art is dimmed by SetLock, the tint is shown darkened by lockedTint.
         /// </summary>
         [UsedImplicitly]
         public void SetRune(bool visible, Sprite stone = null, Sprite glow = null, Sprite rune = null, Color tint = default(Color), Vector2 offset = default(Vector2))
@@ -122,11 +132,12 @@
                 runeStone.sprite2D = stone;
 
                 runeIcon.sprite2D = rune;
-                runeIcon.color = tint;
                 runeIcon.transform.localPosition = offset;
 
-                runeStoneGlow.color = tint;
                 runeStoneGlow.sprite2D = glow;
+
+                runeTint = tint;
+                ApplyRuneTint();
             }
         }
 
@@ -142,7 +153,8 @@
         
         /// <summary>
         /// Locking also shows shardsFade, but unlocking leaves it as it is; SetShards(false) is
-        /// what hides it, so a later SetShards call overrides the fade set here.
+        /// what hides it, so a later SetShards call overrides the fade set here. With
+        /// dimArtWhenLocked on, the icon and rune are darkened until the slot is unlocked.
         /// </summary>
         [UsedImplicitly]
         public void SetLock(bool visible)
@@ -151,6 +163,37 @@
             if (visible)
             {
                 shardsFade.SetActive(true);
+            }
+
+            SetArtDimmed(visible && dimArtWhenLocked);
+        }
+
+        private void SetArtDimmed(bool dimmed)
+        {
+            if (dimmed == artDimmed)
+            {
+                return;
+            }
+
+            artDimmed = dimmed;
+            if (dimmed)
+            {
+                iconColor = icon.color;
+                runeStoneColor = runeStone.color;
+            }
+
+            icon.color = dimmed ? iconColor * lockedTint : iconColor;
+            runeStone.color = dimmed ? runeStoneColor * lockedTint : runeStoneColor;
+            ApplyRuneTint();
+        }
+
+        private void ApplyRuneTint()
+        {
+            if (runeTint.HasValue)
+            {
+                Color shown = artDimmed ? runeTint.Value * lockedTint : runeTint.Value;
+                runeIcon.color = shown;
+                runeStoneGlow.color = shown;
             }
         }
 
